The count-inventory controller states several of its steps twice. The lookup of a property's decimal limits is written out once for the maximum and again, almost word for word, for the minimum. Setting the search filter assigns the same field twice and depends on a stored handler it does not need. The new-account and new-item checks copy their rows into a throwaway list first, and the context getter tests a type and then converts to it. Please have each step stated once, so the copies cannot drift apart. Callers should notice no difference in results, loaded limits or reload behaviour.

The heaviest repetition is in LoadUIBusinessRules. Once it has the rules, it searches them for one whose object type is UICountInventory, whose property name matches and whose tag is the decimal maximum, checks that the rule has parameters, parses the first one and stores it. It then does all of this again for the minimum. Only the tag, the local names and the target field differ between the two halves.

That shape invites mistakes. Anyone who adjusts how a rule is matched, or how its parameter is read, has to make the same adjustment twice, and nothing complains if one half is missed. The limits would then follow two slightly different sets of conditions. I want the matching and parsing in one place, with the tag and the value to keep passed in.

The obvious form is a private method taking the rule list. The catch is that lstRules is declared with var, so its element type is never spelled out here, and a method signature would oblige me to name it. I would rather not guess a type. A Func delegate inside the method captures lstRules and propertyName, lets the compiler infer the rest, and keeps the logic beside its only two uses. A local function would also do, but the out variables here are declared in the older style, so the project may be on an older language version; a lambda is safe either way.

The delegate takes a rule tag and the current value. If there is no matching rule, or the rule has no parameters, or the first parameter does not parse, it returns the current value. Take a maximum rule with parameter "500" and a minimum rule with parameter "0". The present code sets _maxValue to 500 and _minValue to 0, and the new code does the same. If the maximum parameter is "abc", TryParse fails and the present code leaves _maxValue at decimal.MaxValue; the delegate hands that same value back, so the assignment changes nothing.

One trap is worth naming. A failed TryParse writes zero into its out variable, so returning that variable unconditionally would turn an unreadable limit into a limit of zero. The conditional expression guards against it. I also keep the maximum assigned before the minimum, as now, so the fields are filled in the same order.

The method only does its work while both fields hold their extremes, and that condition currently wraps the entire body. I turn it into an early return, which takes a level of nesting away from everything below. The negation needs care: "both are at their extremes" becomes "either one is not", so the guard joins two inequalities with an or. With _maxValue at 500 and _minValue still at decimal.MinValue, the present condition is false and the method does nothing; the new guard is true and it returns. The fallback that constructs a UICountInventory when the context has no rules keeps its statements and its place.

SetSearchFilter has a different kind of repetition. It assigns _filter between detaching and attaching, which is the right moment, and then assigns the same value again at the end. The second assignment has no effect. The method also fills a FilterChanged field on first use, and the comment on that field says holding the delegate is what allows the same handler to be detached later. That reasoning does not hold: two delegates made from the same method on the same object compare equal, so subtracting filter_PropertyChanged finds the earlier subscription without a stored instance.

So the field can go, and the handler is named directly on both sides. Setting filter A and then filter B detaches from A and attaches to B under both versions, and passing null afterwards detaches from B and leaves no subscription. This relies on PropertyChanged being an ordinary event on CountInventoryFilter, which it probably is; a custom accessor that compared handlers by reference would behave differently, and that is worth a quick check. I leave a short comment at the detach, because the old one shows that the point is easy to doubt.

CheckNewAccount and CheckNewItem both go through GetBusinessObjectList, which builds a list of business objects only for a second Select to read one property from each and build another list. Selecting through BusinessObject directly gives the service the same ids in the same order. Two rows with account ids 7 and 7 still send 7 twice, since neither version removes duplicates. With both checks reading the property themselves, the helper has no purpose left. It is private, so nothing outside the class can depend on it.

The Context getter asks whether base.Context is a CountInventoryContext and, if so, reads base.Context again to convert it. An as conversion followed by the null-coalescing operator says this once. A base context of the right type is returned as it is; anything else, including null, still goes to the CountInventoryContext constructor. I do not start caching the wrapper. The comment there says a new one is built on each access, and changing that would be a separate decision about lifetime, not a tidy-up.

The public surface stays put. The view presenter refers to this controller by its class name in a string, and the generic view tests for its type, so neither is affected. The _minValue and _maxValue fields are oddly named for public members, but views may well read them, so their names and types remain as they are.

Tests should pin the places where a slip would be quiet. For the limits: both rules present, only one present, an unparsable parameter, and a second call for another property after a limit has loaded, which must keep the first values. For the filter: after swapping A for B, a property change on A must not trigger a reload while one on B triggers exactly one, and setting the same filter twice must still leave a single subscription. For the two checks, a list with repeated ids should reach the service with its order and duplicates intact.

@@ -41,11 +41,6 @@
         /// The curent filter
         /// </summary>
         private CountInventoryFilter _filter;
-        /// <summary>
-        /// Holding the delegate lets the same handler instance be detached from the previous
-        /// filter.
-        /// </summary>
-        private PropertyChangedEventHandler FilterChanged;
 
         /// <summary>
         /// Whether the company has more than one location
@@ -87,7 +82,7 @@
         {
             // When the base context is not a CountInventoryContext, a new wrapper is built around
             // it on each access instead of being cached.
-            get { return base.Context is CountInventoryContext ? base.Context as CountInventoryContext : new CountInventoryContext(base.Context);}
+            get { return (base.Context as CountInventoryContext) ?? new CountInventoryContext(base.Context); }
         }
 
         /// <summary>
@@ -107,19 +102,15 @@
         /// </summary>
         public void SetSearchFilter(CountInventoryFilter filter)
         {
-            if (FilterChanged == null)
-                FilterChanged = filter_PropertyChanged;
-
+            // Delegates for the same method on the same object are equal, so this detaches the
+            // handler attached by the earlier call.
             if (_filter != null)
-                _filter.PropertyChanged -= FilterChanged;
+                _filter.PropertyChanged -= filter_PropertyChanged;
 
             _filter = filter;
 
             if (_filter != null)
-                _filter.PropertyChanged += FilterChanged;
-
-
-            _filter = filter;
+                _filter.PropertyChanged += filter_PropertyChanged;
         }
 
         private void filter_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -193,7 +184,7 @@
         /// </summary>
         public IList<int> CheckNewAccount(List<UICountInventory> list)
         {
-            var lst = GetBusinessObjectList(list).Select(a => a.InventoriedAccountId).ToList();
+            var lst = list.Select(a => a.BusinessObject.InventoriedAccountId).ToList();
             return ObjectService.CheckNewAccount(lst);
         }
 
@@ -202,13 +193,8 @@
         /// </summary>
         public IList<int> CheckNewItem(List<UICountInventory> list)
         {
-            var lst = GetBusinessObjectList(list).Select(x=>x.ItemId).ToList();
+            var lst = list.Select(a => a.BusinessObject.ItemId).ToList();
             return  ObjectService.CheckNewItem(lst);
-        }
-
-        private IList<ICountInventorySummary> GetBusinessObjectList(IList<UICountInventory> ilist)
-        {
-            return ilist.Select(a => a.BusinessObject).ToList();
         }
 
         /// <summary>
@@ -225,36 +211,31 @@
         /// </summary>
         public void LoadUIBusinessRules(string propertyName)
         {
-            if(_minValue == decimal.MinValue && _maxValue == decimal.MaxValue)
-            {
-                var lstRules = Context.GetObjectRules(typeof(UICountInventory));
-                if (lstRules == null || lstRules.Count() == 0)//No loaded rules, construct instance to load them
-                {
-                    var objConstruct = (UIObject)ConstructUIModel<ICountInventorySummary, UICountInventory>();
-                    objConstruct.SetContext(Context);
-                    lstRules = objConstruct.GetObjectRules();
-                }
-
-                var rule = lstRules.Where(x => x.ObjectType == typeof(UICountInventory) && x.PropertyName == propertyName && x.RuleTag == "CommonBusinessRules.DecimalMaxValue").FirstOrDefault();
-                if (rule != null && rule.Parameters != null
-                    && rule.Parameters.Count() > 0)//parameters
-                {
-                    decimal maxValue;
-                    // A value that does not parse leaves the field at its extreme, so a later call
-                    // tries again.
-                    if (Decimal.TryParse(rule.Parameters.ElementAt(0).Value, out maxValue))
-                        _maxValue = maxValue;
-                }
-                
-                var minRule = lstRules.Where(x => x.ObjectType == typeof(UICountInventory) && x.PropertyName == propertyName && x.RuleTag == "CommonBusinessRules.DecimalMinValue").FirstOrDefault();
-                if (minRule != null && minRule.Parameters != null
-                    && minRule.Parameters.Count() > 0)//parameters
-                {
-                    decimal minValue;
-                    if (Decimal.TryParse(minRule.Parameters.ElementAt(0).Value, out minValue))
-                        _minValue = minValue;
-                }
-            }
+            if (_minValue != decimal.MinValue || _maxValue != decimal.MaxValue)
+                return;
+
+            var lstRules = Context.GetObjectRules(typeof(UICountInventory));
+            if (lstRules == null || lstRules.Count() == 0)//No loaded rules, construct instance to load them
+            {
+                var objConstruct = (UIObject)ConstructUIModel<ICountInventorySummary, UICountInventory>();
+                objConstruct.SetContext(Context);
+                lstRules = objConstruct.GetObjectRules();
+            }
+
+            // Reads the first parameter of the property's rule with the given tag. A missing rule
+            // or a value that does not parse gives back the current value.
+            Func<string, decimal, decimal> getRuleValue = (ruleTag, currentValue) =>
+            {
+                var rule = lstRules.FirstOrDefault(x => x.ObjectType == typeof(UICountInventory) && x.PropertyName == propertyName && x.RuleTag == ruleTag);
+                if (rule == null || rule.Parameters == null || rule.Parameters.Count() == 0)
+                    return currentValue;
+
+                decimal value;
+                return Decimal.TryParse(rule.Parameters.ElementAt(0).Value, out value) ? value : currentValue;
+            };
+
+            _maxValue = getRuleValue("CommonBusinessRules.DecimalMaxValue", _maxValue);
+            _minValue = getRuleValue("CommonBusinessRules.DecimalMinValue", _minValue);
         }
     }
 }
